Painting on the sprite does far more work than it needs to. Holding the mouse still, or dragging over an area that is already painted, rewrites the same pixels in the same colour and uploads the whole texture again on every mouse event. Start-up also reads every pixel one at a time for a count that is never used. Make painting cost follow the number of pixels that really change, and upload the texture only when something changed. The painted shape, the colours and the treatment of transparent pixels must stay as they are, including when the paint colour changes during play.

Every press or drag ends in ChangeTexture, which calls ChekColorOfGroupPixels and, if that returns true, calls ChangeGroupPixels and then texture.Apply(). Unity sends drag events on every frame while the button is held, whether or not the pointer moves. This path therefore has to be cheap, and above all it has to be cheap when there is nothing left to paint.

Today it is not. ChekColorOfGroupPixels asks only whether some pixel in the square window has nonzero alpha. A pixel painted in an opaque colour still has nonzero alpha, so the answer stays true after the area is finished. ChangeGroupPixels then reads each pixel inside the circle with GetPixel, writes paintColor over it with SetPixel, and Apply uploads a texture whose contents are the same as before.

A concrete case shows the size of this. Take a fully opaque 256 by 256 texture, radius 5 and the pointer at pixel (100, 100). The window covers columns and rows 95 to 104, which is 100 pixels, and 79 of them satisfy the circle test. The first event makes one GetPixel call in the search, 79 more in the painting loop, 79 SetPixel calls and one Apply. The second event at the same position does all of that again and changes nothing on screen.

The cause is that the class does not remember which pixels still need paint. Alpha says whether a pixel may be painted, but not whether it already has the current colour. I want one flag per pixel that answers both questions: it is true when the pixel has nonzero alpha and has not yet been painted in the current colour. I call this array pendingPixels, and MarkPendingPixels fills it from the texture.

With that array, the same example makes the same 79 SetPixel calls and one Apply on the first event, but no GetPixel calls. On the second event all 79 flags are false. The 21 corner pixels of the window are still pending, but the circle test rejects them, so nothing is written and Apply is not called. If the pointer then moves one pixel to the right, only 10 new pixels come under the circle, one in each row, so there are 10 SetPixel calls instead of 79.

Those corner pixels are the reason why it is not enough to test the flags in the existing search. The search covers the whole square, so it would keep finding pending corners and would still lead to an upload on every frame. The decision to upload has to come from the painting loop itself. For that reason I make ChangeGroupPixels return whether it painted anything, and Apply depends on that result. The separate search then has no purpose, so the window calculation moves into ChangeGroupPixels and each window is scanned once.

A simpler idea is to skip the work when x and y are the same as on the previous event. That helps a still pointer, but not a pointer that moves back and forth over a painted area, which is just as common when someone fills in a shape. Another idea is to keep a full colour copy of the texture and compare each pixel with paintColor. That needs a conversion from the float colour to stored bytes that agrees exactly with what SetPixel does. A flag avoids the question, because SetPixel still receives the same paintColor and still does the conversion.

The paint colour needs care. paintColor is a serialized field, so it can be changed in the Inspector during play, and an area painted red must then accept blue. I store the colour that the flags belong to in pendingColor. When it differs from paintColor, ChangeTexture calls MarkPendingPixels again before painting. That is a pass over the whole texture and one temporary Color32 array, but it happens only when the colour changes, not on every event. The comparison uses Color's own operator, which treats extremely small differences as equal. Those differences are far below one step of an 8-bit channel.

Reading the alpha back from the texture also keeps erasing correct. If paintColor has alpha 0, a painted pixel becomes transparent, and today it fails the alpha test from then on. With the flags, the pixel is cleared when it is painted. If the colour changes later, MarkPendingPixels finds alpha 0 in the texture and leaves the flag false. The pixel therefore stays unpaintable in both versions.

The shape of the brush must not change either. I keep the circle expression as it is, with its float division and its inclusive comparison with 1, because an integer rewrite could decide some border pixels differently for certain radii. Testing the flag first means that only pixels which still need paint reach the division. The window keeps its exclusive end bounds, and a radius of 0 still gives an empty window. In that case the loops do not run, ChangeGroupPixels returns false and nothing is uploaded.

The index into the flags has to match the layout of GetPixels32, which returns rows from the bottom up, each from left to right. Pixel (i, j) is therefore at j * texture.width + i. I make the row loop the outer one, so that the row offset is computed once per row and the flags are read in memory order. The order in which pixels are written does not affect the result, since they all receive the same colour.

Start-up gets cheaper as well. CreateNewTexture loops over every pixel with GetPixel to increase a local count that nothing reads afterwards. For a 1024 by 1024 texture that is 1,048,576 calls into the engine. Calling MarkPendingPixels in its place uses one GetPixels32 call and a plain array loop, and the result is needed. It runs after the sprite's pixels are copied, so the flags describe the copy that the player paints on.

Two side effects need attention. currentResultPixels rises today each time a pixel is repainted, and it will now rise once per pixel for each colour. It is a private field, so other classes cannot depend on it directly. Also, the flags only know about writes made here. If another script wrote into the same texture through the sprite, for example to reset the picture, the flags would be out of date. That is probably not done, but it should be checked. An upload with Apply still processes the whole texture when something did change, and I leave its arguments alone so that the mipmaps keep being updated.

A test should compare the texture pixel by pixel after a fixed series of strokes with the result of the present code, with some transparent pixels inside the brush and some strokes at the border. It should repeat a stroke at the same position and check that ChangeGroupPixels returns false the second time. It should also change paintColor between two strokes at the same place and check that the second colour covers the first. A last case with alpha 0 should check that erased pixels stay transparent after the colour changes again.

@@ -1,9 +1,9 @@
 /*
  * Lets the player paint over this object's sprite with the mouse. Start copies the sprite's
  * texture into a new Texture2D, shows a sprite built on that copy, and caches the collider's world
- * bounds. Each press or drag maps the pointer through those bounds to a pixel and, if the square
- * around it holds any pixel with nonzero alpha, sets every such pixel inside the circle of the
- * given radius to paintColor.
+ * bounds. Each press or drag maps the pointer through those bounds to a pixel and sets every pixel
+ * with nonzero alpha inside the circle of the given radius to paintColor. Pixels already painted
+ * in that colour are skipped, and the texture is uploaded only when a pixel was painted.
  */
 using UnityEngine;
 
@@ -46,6 +46,13 @@
 	
 	private int currentResultPixels;
 	
+	/// <summary>
+	/// True for each pixel that has nonzero alpha and is not yet painted in pendingColor.
+	/// Pixel (i, j) is at index j * texture.width + i.
+	/// </summary>
+	private bool[] pendingPixels;
+	private Color pendingColor;
+	
 	private void Start()
 	{
 		m_SpriteRenderer = GetComponent<SpriteRenderer>();	
@@ -66,18 +73,7 @@
 			
 		m_SpriteRenderer.sprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(size.x, size.y)), new Vector2(0.5f, 0.5f));
 		
-		Color color = Color.white;
-		int count = 0;
-		for(int i = 0; i < currentTexture.width; i++)
-		{
-			for(int j = 0; j < currentTexture.height; j++)
-			{
-				if(texture.GetPixel(i, j).a > 0)
-				{
-					count++;
-				}
-			}
-		}
+		MarkPendingPixels();
 		texture.Apply();
 	}
 	
@@ -92,6 +88,19 @@
 		bot = m_collider2D.bounds.center.y - height/2;
 	}
 	
+	private void MarkPendingPixels()
+	{
+		// Reads the alpha back from the texture, so pixels erased by a transparent paintColor
+		// stay unpaintable.
+		Color32[] pixels = texture.GetPixels32();
+		if(pendingPixels == null) pendingPixels = new bool[pixels.Length];
+		for(int i = 0; i < pixels.Length; i++)
+		{
+			pendingPixels[i] = pixels[i].a > 0;
+		}
+		pendingColor = paintColor;
+	}
+	
 	private void OnMouseDown()
 	{
 		ChangeTexture();
@@ -102,10 +111,10 @@
 		ChangeTexture();
 	}
 	
-	private bool ChekColorOfGroupPixels()
+	private bool ChangeGroupPixels()
 	{
-		// The window fields set here are reused by ChangeGroupPixels, so this must run first. The
-		// end bounds are exclusive: radius 3 at x = 10 scans columns 7 to 12.
+		// Returns whether any pixel was painted. The end bounds of the window are exclusive:
+		// radius 3 at x = 10 scans columns 7 to 12.
 		startX = x - radius;
 		startY = y - radius;
 		finishX = x + radius;
@@ -115,45 +124,26 @@
 		if(finishX > texture.width) finishX = texture.width;
 		if(finishY > texture.height) finishY = texture.height;
 		
-		Color _color;
-		for(int i = startX; i < finishX; i++)
+		bool painted = false;
+		float tempX = radius*1f;
+		float tempY = radius*1f;
+		for(int j = startY; j < finishY; j++)
 		{
-			for(int j = startY; j < finishY; j++)
+			int rowStart = j * texture.width;
+			for(int i = startX; i < finishX; i++)
 			{
-				_color = texture.GetPixel(i, j);
-				if(_color.a > 0)
+				// Keeps only pixels inside the circle: with radius 5, offset (3, 4) gives 9/25 +
+				// 16/25 = 1, which still counts.
+				if(pendingPixels[rowStart + i] && ((i - x) * (i - x))/(tempX*tempX) +(((j - y) * (j - y))/(tempY*tempY)) <= 1)
 				{
-					return true;
+					texture.SetPixel(i, j, paintColor);
+					pendingPixels[rowStart + i] = false;
+					currentResultPixels++;
+					painted = true;
 				}
 			}
 		}
-		return false;
-	}
-	
-	private void ChangeGroupPixels()
-	{
-		float tempX = radius*1f;
-		float tempY = radius*1f;
-		for(int i = startX; i < finishX; i++)
-		{
-			for(int j = startY; j < finishY; j++)
-			{
-				// Keeps only pixels inside the circle: with radius 5, offset (3, 4) gives 9/25 +
-				// 16/25 = 1, which still counts.
-				if(((i - x) * (i - x))/(tempX*tempX) +(((j - y) * (j - y))/(tempY*tempY)) <= 1 && ChekColorOfPixel(texture.GetPixel(i, j)))
-				{
-					texture.SetPixel(i, j, paintColor);
-					currentResultPixels++;
-				}
-			}
-		}
-	}
-	
-	private bool ChekColorOfPixel(Color _color)
-	{
-		if(_color.a > 0)
-			return true;
-		return false;
+		return painted;
 	}
 	
 	private void ChangeTexture()
@@ -171,9 +161,13 @@
 		if(x >= texture.width) x = texture.width - 1;
 		if(y >= texture.height) y = texture.height - 1;
 
-		if(ChekColorOfGroupPixels())
+		// paintColor can change in the Inspector during play; pixels painted in the previous
+		// colour then need paint again.
+		if(pendingColor != paintColor) MarkPendingPixels();
+
+		// Apply uploads the whole texture, so it runs only when a pixel was painted.
+		if(ChangeGroupPixels())
 		{
-			ChangeGroupPixels();
 			texture.Apply();
 		}
 	}
